The help text on the connector table and its column set sits where callers do not get it. Today it describes a non-public field, a constructor by what follows "below", and only the first of four column keys, while the public properties have no text at all. We want every public property, constructor and column key at these places to carry its own accurate description, including the traps: when the column set is null, that it is shared and not copied, and that setters only store. Section titles should match their content. Behaviour, names and stored keys must stay exactly as they are.

The text in this code is written for someone reading the source from top to bottom, but most people meet these types through editor tooltips and generated documentation. Those tools attach a summary to the one member that follows it. Measured that way, the present text is mostly in the wrong place, and that placement is what I want to put right.

The clearest case is the pair of `_tcols` and `ConnTableCols`. The summary sits on the protected field and tells about the storage key and the legacy "segmentInfos" value. The public property, which is what a caller types, has nothing. The same happens with `_unconnectedPins`: its summary belongs to a private field, so hovering over `UnconnectedPins` gives only the signature. `UnconnectedWires` has no text on either the field or the property.

The column keys show a subtler form of the problem. One summary in the plural, "Column keys that callers can use with the collection's indexer", stands above four constants. It attaches to `WireCoreDiam` alone. For the key "CoreDiameter" a tooltip therefore gives a sentence about several keys without saying which one this is, and for `SealDiameter`, with the value "SealDiameter", it gives nothing. With the new text the first reads as the key of the wire core diameter column, and the second as the key of the seal diameter column.

Two of those constants deserve an extra sentence. `WireTerminalOuterDiameter` has the value "TerminatorOuterDiameter" and `WireTerminalCoreSize` has "TerminatorCoreSize": the name says Terminal and the value says Terminator. That looks like a slip somebody might tidy up. The value is a lookup key, though, and stored tables probably hold it, so I leave it alone and say in the text that the difference has to stay.

The constructor with the `cols` parameter has a summary that ends by saying the same steps follow in the settings overload below. In a tooltip there is no below. It also spends its words on the order of the steps and never says what the parameters are. The overload that takes `settings` has no text, and neither does the parameterless constructor. I give each constructor a complete description, because a caller picks one overload and sees only that one.

Writing those descriptions makes me state a few facts that the code already implies. The field `_tcols` has no initial value and the parameterless constructor does nothing but call `InitializeRemovedFields`. So after `new R2DConnectorTable()` the property `ConnTableCols` is null until a stored set is loaded or a caller assigns one. That is true today and remains true; the difference is that the property and the constructor now both say so. I do not create a default set there, because loading may depend on the present state and the need here is for text.

The second fact is sharing. The constructors do `_tcols = cols;` and the getter returns `this._tcols`, so nobody receives a copy. If a caller builds one set, passes it to two tables and then hides the seal diameter column through that set, both tables hold the changed set. The result is the same before and after this work, but now the parameter text and the value text warn about it. Cloning in the constructor would be a change of behaviour that some caller may rely on not having.

The third fact concerns the setters. `UnconnectedPins = false` assigns the field and returns, and the other two properties work the same way. The cell content is a separate `string[,]` argument given to the constructor, and nothing in the setters touches it. A caller could easily expect the table to refresh itself, so the remarks on each property state that the content is not rebuilt. I describe only what the setter itself does and make no promise about when the table is next drawn.

For the flags I stay close to what the code supports. Both fields start as true and both carry a storage attribute, so I call them display flags that are true by default and stored with the table. The legacy name "showPnsWthoutWrs" moves with the text to `UnconnectedPins`, spelled exactly as it is, since it is a stored name that one may need to search for. For wires I note that no legacy name is mapped to that flag, which answers the obvious question when the two are read side by side.

The region title needs the same care. It reads "D-Sub Pins", yet the section holds the flag for wires as well as the one for pins, and neither field is specific to that connector family. I retitle it after its two flags. Region titles exist only for the reader of the source, so this has no effect on callers.

I considered two other ways. One is a marker that inherits documentation from a neighbouring overload; older editors do not resolve it, so the constructor with `settings` would appear empty in some of them. Writing the parameters out twice costs some repetition but works everywhere. The other is display attributes on the properties, for use in a property editor. That would rest on a guess about how the properties are presented to end users, whereas the missing tooltip text can be established from these lines alone.

I am cautious in the places where the base types decide the outcome. `ConnectorTableCols(bool init)` only hands `init` to its base, so the text says that and adds that `Clone` passes false and adds the columns itself. I do not spell out which columns true produces; that should be checked in the base collection before anyone documents it further. Likewise the positions, widths and `register` are described as passed to the base table, since that is all the constructors do with them. Caption and note get a little more, because they are assigned again once the base constructor has run.

There is no runtime behaviour to pin down with a new unit test, as only comments and a region title are affected. The useful check is a build with documentation generation switched on: every `cref` has to resolve, every `param` name has to match its signature, and both constructors with arguments need the full set of parameters, nine in the one with `settings` and eight in the other. A misspelt name there would appear as a documentation warning, not as a failing test.

If someone does want a test beside the text, the claims worth holding are the ones a later refactoring could silently falsify. `new R2DConnectorTable().ConnTableCols` is null, both flags are true on a new table, and a set passed as `cols` comes back as the same reference. The storage keys "connectorTableCols2", "unconnectedPins" and "unconnectedWires" stay as they are, and so do all four key values, so stored tables and existing callers have no reason to notice anything.

@@ -16,17 +16,39 @@
 
 namespace QUADATO.Harness.Graphics.Renderables.Nailboard
 {
+    /// <summary>
+    /// Table renderable for a connector. It extends <see cref="R2DTable"/> with a column set and
+    /// with one display flag each for unconnected pins and unconnected wires.
+    /// </summary>
+    /// <remarks>
+    /// The column set and both flags are stored with the table. Values stored under two older
+    /// field names are still accepted and converted, see <see cref="ConnTableCols"/> and
+    /// <see cref="UnconnectedPins"/>. Caption and content are always locked in the table
+    /// configuration.
+    /// </remarks>
     [Serializable]
     [SerializedClass("r2_connectortable")]
     public class R2DConnectorTable : R2DTable
     {
         /// <summary>
-        /// Stored under the key "connectorTableCols2". It is replaced with a freshly built column
-        /// set when a legacy "segmentInfos" value is handled in InitializeRemovedFields.
+        /// Backing field of <see cref="ConnTableCols"/>, stored under the key "connectorTableCols2".
         /// </summary>
         [SerializedAttribute("connectorTableCols2")]
         protected ConnectorTableCols _tcols;
 
+        /// <summary>
+        /// Column set of this table, including the visibility of each column.
+        /// </summary>
+        /// <value>
+        /// The set held by the table itself, not a copy. It is null after the parameterless
+        /// constructor until a stored set is loaded or a caller assigns one.
+        /// </value>
+        /// <remarks>
+        /// The setter only stores the reference, it does not rebuild the cell content. Loading a
+        /// table that still holds a legacy "segmentInfos" map replaces the set with a new one, in
+        /// which the columns named in the map take their visibility from it and all others keep
+        /// their default.
+        /// </remarks>
         public ConnectorTableCols ConnTableCols
         {
             get
@@ -39,13 +61,17 @@
             }
         }
 
-        #region D-Sub Pins
-        /// <summary>
-        /// Defaults to true. A legacy "showPnsWthoutWrs" value overwrites it through the
-        /// UnconnectedPins setter.
-        /// </summary>
+        #region Unconnected pins and wires
         [SerializedAttribute("unconnectedPins")]
         private bool _unconnectedPins = true;
+
+        /// <summary>
+        /// Display flag for unconnected pins. True by default and stored with the table.
+        /// </summary>
+        /// <remarks>
+        /// The setter only stores the value, it does not rebuild the cell content. A value stored
+        /// under the legacy name "showPnsWthoutWrs" is applied through this setter.
+        /// </remarks>
         public bool UnconnectedPins
         {
             get
@@ -60,6 +86,14 @@
 
         [SerializedAttribute("unconnectedWires")]
         private bool _unconnectedWires = true;
+
+        /// <summary>
+        /// Display flag for unconnected wires. True by default and stored with the table.
+        /// </summary>
+        /// <remarks>
+        /// The setter only stores the value, it does not rebuild the cell content. No legacy name
+        /// is mapped to this flag.
+        /// </remarks>
         public bool UnconnectedWires
         {
             get
@@ -73,15 +107,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a table without assigning a column set.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ConnTableCols"/> is null until a stored set is loaded or a caller assigns one.
+        /// </remarks>
         public R2DConnectorTable()
         {
             InitializeRemovedFields();
         }
 
         /// <summary>
-        /// After the base constructor runs, this assigns the column set, caption and note. The same
-        /// steps follow in the settings overload below.
-        /// </summary>
+        /// Creates a table from its positions, cell content, caption, note and column set. Use the
+        /// overload with <see cref="TableSettings"/> to supply table settings as well.
+        /// </summary>
+        /// <param name="topPosition">Top position, passed to the base table.</param>
+        /// <param name="bottomPosition">Bottom position, passed to the base table.</param>
+        /// <param name="content">
+        /// Cell content, passed to the base table. It is not checked against
+        /// <paramref name="cols"/> here.
+        /// </param>
+        /// <param name="caption">Caption, assigned again after the base constructor has run.</param>
+        /// <param name="note">Note, assigned again after the base constructor has run.</param>
+        /// <param name="cols">
+        /// Column set of the table. The reference is kept, so later changes to the set also apply
+        /// to this table.
+        /// </param>
+        /// <param name="colWidths">Column widths, passed to the base table.</param>
+        /// <param name="register">Passed to the base table unchanged.</param>
         public R2DConnectorTable(Point3 topPosition, Point3 bottomPosition, string[,] content, string caption, string note, ConnectorTableCols cols, float[] colWidths, bool register)
             : base(topPosition, bottomPosition, content, caption, note, colWidths, register)
         {
@@ -92,6 +146,25 @@
             InitializeRemovedFields();
         }
 
+        /// <summary>
+        /// Creates a table from its positions, cell content, caption, note and column set, with the
+        /// given table settings.
+        /// </summary>
+        /// <param name="topPosition">Top position, passed to the base table.</param>
+        /// <param name="bottomPosition">Bottom position, passed to the base table.</param>
+        /// <param name="content">
+        /// Cell content, passed to the base table. It is not checked against
+        /// <paramref name="cols"/> here.
+        /// </param>
+        /// <param name="caption">Caption, assigned again after the base constructor has run.</param>
+        /// <param name="note">Note, assigned again after the base constructor has run.</param>
+        /// <param name="cols">
+        /// Column set of the table. The reference is kept, so later changes to the set also apply
+        /// to this table.
+        /// </param>
+        /// <param name="colWidths">Column widths, passed to the base table.</param>
+        /// <param name="settings">Table settings, passed to the base table.</param>
+        /// <param name="register">Passed to the base table unchanged.</param>
         public R2DConnectorTable(Point3 topPosition, Point3 bottomPosition, string[,] content, string caption, string note, ConnectorTableCols cols, float[] colWidths, TableSettings settings, bool register)
             : base(topPosition, bottomPosition, content, caption, note, colWidths, settings, register)
         {
@@ -149,19 +222,50 @@
         }
     }
 
+    /// <summary>
+    /// Column set of a <see cref="R2DConnectorTable"/>, in which a column is found by its key.
+    /// </summary>
+    /// <remarks>
+    /// The constants of this class are keys for the indexer, not column headings. Keep their values
+    /// as they are, because column visibility in legacy stored tables is matched by key.
+    /// </remarks>
     [Serializable]
     [SerializedClass("connectortablecols")]
     public class ConnectorTableCols : ConnectableTableCols
     {
         /// <summary>
-        /// Column keys that callers can use with the collection's indexer, as in _tcols[key].
+        /// Key of the wire core diameter column.
         /// </summary>
         public const string WireCoreDiam = "CoreDiameter";
+
+        /// <summary>
+        /// Key of the wire terminal outer diameter column. The value says "Terminator" where the
+        /// name says "Terminal"; this difference has to stay.
+        /// </summary>
         public const string WireTerminalOuterDiameter = "TerminatorOuterDiameter";
+
+        /// <summary>
+        /// Key of the wire terminal core size column. The value says "Terminator" where the name
+        /// says "Terminal"; this difference has to stay.
+        /// </summary>
         public const string WireTerminalCoreSize = "TerminatorCoreSize";
+
+        /// <summary>
+        /// Key of the seal diameter column.
+        /// </summary>
         public const string SealDiameter = "SealDiameter";
 
+        /// <summary>
+        /// Creates a column set and leaves its initial state to the base collection.
+        /// </summary>
         public ConnectorTableCols() : base() { }
+
+        /// <summary>
+        /// Creates a column set with an explicit choice of initialization.
+        /// </summary>
+        /// <param name="init">
+        /// Passed to the base collection. <see cref="Clone"/> uses false and adds the columns itself.
+        /// </param>
         public ConnectorTableCols(bool init) : base(init) { }
 
         protected override List<string> GetColOrder()
